Selecting invoices by date interval also ticks rows locked in TELDAREL mode and invoices with an item that has no k_etapa2 yet. Interval selection should leave both kinds unselected even when their month falls in the range, so they are not imported by accident.

setSelectionByInterval decides whether a row is selected from its year and month alone. Its summary says so openly: every row is overwritten, and neither rows locked in TELDAREL mode nor invoices with a null k_etapa2 are skipped. So ticking a date range can mark an invoice that is meant to be off limits, or one whose item still lacks the replacement stage key. That key probably ends up in the real k_etapa column later in the import, so a null there would go along with the invoice. The manual selection buttons probably apply these two restrictions already, which would make the interval the odd one out, but the need stands without that.

I keep the month comparison exactly as it is and narrow its result afterwards. A row with UserData 1 in TELDAREL mode gets selected set to false, and so does an invoice for which f_faktury_polozky holds an item with a null k_etapa2. Skipping such rows with continue is the other option, but then a tick left from earlier would survive a change of interval, and the summary's promise that every row is overwritten would no longer hold. Clearing them keeps that promise. The item lookup runs only when selected is still true, so rows outside the range or already locked cost no extra query.

Take a range from November 2023 to February 2024 and an invoice with kod 5, mesic 12 and rok 2023. The present lines give true whatever its items look like. With the new lines, the filter "k_faktura=5 and k_etapa2 is null" is evaluated; one matching item turns the result to false, and none leaves it true. The same invoice with mesic 3 and rok 2024 is false both ways.

The summary has to change too, because its last sentence becomes untrue. A test should pin down four rows inside the range: an ordinary one that stays selected, one with a null k_etapa2 item that does not, one with UserData 1 that is unselected while TELDAREL is on, and the same row selected while TELDAREL is off, provided all its items have k_etapa2.

@@ -680,7 +680,8 @@
         /// Compares only year and month, inclusively, and ignores days; a range from month 11 of
         /// one year to month 2 of the next selects rows with months 11, 12, 1 and 2. Every row is
         /// overwritten, and rows without mesic or rok become unselected. Rows locked in TELDAREL
-        /// mode and invoices with a null k_etapa2 are not skipped here.
+        /// mode and invoices with an item whose k_etapa2 is null become unselected as well, even
+        /// when their month lies inside the range.
         /// </summary>
         void setSelectionByInterval(DateTime from, DateTime to)
         {
@@ -702,6 +703,20 @@
                     ((rok > from_rok || ((rok == from_rok) && (mesic >= from_mesic))) &&
                     (rok < to_rok || ((rok == to_rok) && (mesic <= to_mesic))));
 
+                    // In TELDAREL mode, rows marked with UserData 1 must not be selected by the
+                    // interval either.
+                    if (TELDAREL && Equals(fg.Rows[i].UserData, 1))
+                    {
+                        selected = false;
+                    }
+
+                    // An invoice with any item whose k_etapa2 is null cannot be imported yet; the
+                    // items are searched only for rows that would otherwise be selected.
+                    if (selected && dsFaktury.Tables["f_faktury_polozky"].Select("k_faktura=" + fg[i, "kod"] + " and k_etapa2 is null").Length > 0)
+                    {
+                        selected = false;
+                    }
+
 
                 }
                 fg[i, "vyber"] = selected;
